Dialogue choices can only be shown as fully usable. There is no way to present an option the player cannot pick right now, such as one they cannot afford, so it must be either hidden or left clickable.

Let an option be marked unavailable and later available again. While unavailable, its text and icon are dimmed by an amount adjustable in the inspector, clicks on it are not reported, and an optional reason takes the place of the bracketed additional text. It can still be selected. Options stay available unless told otherwise.

An option today has no notion of being unusable. Button_Clicked raises Clicked with m_Response and m_TextID every time, and besides the component references and events the fields hold only the response, the text ID and the text callback. If a choice costs more than the player has, whoever builds the list can leave it out, or show it and handle a click that should never have counted. Neither tells the player that the choice exists and why it is closed.

What I want is one piece of state on the option itself, with three visible consequences: the click is withheld, the text and icon look weaker, and a reason can appear. The option owns the text, the icon and the Clicked event, so it is the natural place. The view subscribes to Clicked on each button and passes the response on, so withholding the event here means the view needs no check of its own.

For the click, a guard at the top of Button_Clicked is enough. Disabling the underlying UIButton would be the other route, but I don't want to guess what that does to navigation. A player on a controller probably has to be able to land on the option to take notice of the reason, so selection should carry on. I therefore leave Button_IsSelectedChanged alone and let Selected fire as before.

The reason needs somewhere to go, and the additional text is already the place for short remarks such as a cost. The difficulty is that the text processing writes straight into m_AdditionalText each time it runs on text that is not blank. If I simply wrote the reason there, the next pass over the text would overwrite it. In the other direction, once the reason had replaced the cost, nothing would remember the cost when the option opened up again.

So I separate what the brackets contain from what is shown. The parsing stores its result in m_BracketText, or null when there is no split, and a single method, UpdateAdditionalText, decides which string reaches the component. Both the parsing and the availability setter call it, so the order in which a caller sets text and availability does not matter.

Take "Accept [costs 5]". The bracket sits at index 7, so at present the additional text becomes "costs 5" and the main text becomes "Accept". With the option available, the new lines give exactly that. If it is marked unavailable with "Not enough gold", the main text is still "Accept" but the additional text reads "Not enough gold", and a click raises nothing. Making it available again brings back "costs 5" without the text having to be set a second time.

Now take plain "Leave". There is no bracket, so the present lines clear the additional text. The new lines set m_BracketText to null and pass that on, which clears it just the same for an available option. For an unavailable one with a reason, the reason survives this pass instead of being wiped. A blank reason counts as no reason, so a cost from the brackets stays on display rather than giving way to an empty field.

Dimming needs care about what to return to. The text and icon may have been authored with an alpha other than 1, so I remember both alphas when the option becomes unavailable and multiply them by the inspector value, 0.5 by default. An icon authored at 0.8 goes to 0.4 and then back to 0.8. The capture must happen only when the state really flips: if changing the reason on an already dimmed option captured again, the 0.4 would be taken for the authored value and the icon would sink to 0.2.

A CanvasGroup over the whole option would be a shorter way to dim, but it would fade the reason too, which is the one thing the player should be able to read. It would also rely on a component that the prefab may not have. Setting alpha on m_Text and on the icon's colour uses only references the class already holds. One limit follows: if something else animates those same alphas while the option is unavailable, restoring will override it. I think that is unlikely, but it should be checked against the prefab's transitions.

The new method takes the flag and an optional reason, and drops the reason when the option is available so a stale one cannot linger. Asking for the state already in force returns early, so a list that sets availability on every refresh does no needless work. The reason is passed with a null ID, just as the bracketed text is, so it should already be in the player's language; I say so in the method's summary. I also expose the current state as a read-only property, because a view will probably want it when choosing which option to select first.

Existing callers see no change. The flag starts as true, the setters they use keep their signatures, and Clicked carries the same two values. If buttons are reused between dialogue lines, which is probably the case, a view that starts using this has to set availability for each option it shows, because new text alone does not reset it. I prefer that to a hidden reset inside the text setter, which would make the order of calls matter.

A test should pin the click first: none reported while unavailable, and one with the right response and text ID after the option is available again. Next comes the additional text for "Accept [costs 5]" through the whole cycle, including new text arriving while the reason is up. Last is the alpha, with an authored value other than 1 and two different reasons in a row, since that is where a careless capture would show. The comments on the file, on Clicked and on the bracket rule also need to mention the new state so that they stay true.

@@ -2,7 +2,8 @@
  * One option button in the dialogue choice list. It keeps the response and text ID it is given,
  * shows localised text, and reports selection and clicks through its events. The localised text
  * first goes through an optional postprocess callback, and any text from a later '[' onward is
- * moved into a separate additional-text field.
+ * moved into a separate additional-text field. An option can also be marked unavailable: it is
+ * then dimmed, does not report clicks, and can show a reason in the additional-text field.
  */
 using TMPro;
 using Fentafen.Audio;
@@ -23,14 +24,27 @@
     [SerializeField] Image m_Icon;
     [SerializeField] UIButton m_Button;
 
+    [Tooltip("Multiplies the alpha of the text and icon while the option is unavailable.")]
+    [SerializeField, Range(0f, 1f)] float m_UnavailableAlpha = 0.5f;
+
     public event Action<DialogueOptionUI> Selected = (a) => { };
     /// <summary>
     /// Carries the response and text ID set earlier through SetResponse and SetText.
+    /// Not raised while the option is unavailable.
     /// </summary>
     public event Action<string, string> Clicked = (a, b) => { };
 
     string m_Response;
     string m_TextID;
+
+    bool m_IsAvailable = true;
+    string m_UnavailableReason;
+    // Bracketed part of the current text, kept so that it can return after a reason was shown.
+    string m_BracketText;
+    float m_AvailableTextAlpha;
+    float m_AvailableIconAlpha;
+
+    public bool IsAvailable => m_IsAvailable;
 
     protected void Start()
     {
@@ -72,6 +86,59 @@
         m_Icon.sprite = icon;
     }
 
+    /// <summary>
+    /// Marks the option as available or unavailable. An unavailable option can still be selected.
+    /// The reason, already localised, replaces the additional text until the option is available.
+    /// </summary>
+    public void SetAvailable(bool available, string unavailableReason = null)
+    {
+        string reason = available ? null : unavailableReason;
+
+        if (available == m_IsAvailable && reason == m_UnavailableReason)
+            return;
+
+        m_UnavailableReason = reason;
+
+        // Only a real flip may touch the alphas, otherwise dimmed values would be dimmed again.
+        if (available != m_IsAvailable)
+        {
+            m_IsAvailable = available;
+            UpdateDimming();
+        }
+
+        UpdateAdditionalText();
+    }
+
+    private void UpdateDimming()
+    {
+        if (!m_IsAvailable)
+        {
+            m_AvailableTextAlpha = m_Text.alpha;
+
+            if (m_Icon != null)
+                m_AvailableIconAlpha = m_Icon.color.a;
+        }
+
+        float multiplier = m_IsAvailable ? 1f : m_UnavailableAlpha;
+        m_Text.alpha = m_AvailableTextAlpha * multiplier;
+
+        if (m_Icon != null)
+        {
+            Color color = m_Icon.color;
+            color.a = m_AvailableIconAlpha * multiplier;
+            m_Icon.color = color;
+        }
+    }
+
+    private void UpdateAdditionalText()
+    {
+        if (m_AdditionalText == null)
+            return;
+
+        bool showReason = !m_IsAvailable && !string.IsNullOrWhiteSpace(m_UnavailableReason);
+        m_AdditionalText.SetText(null, showReason ? m_UnavailableReason : m_BracketText);
+    }
+
     private void Button_IsSelectedChanged(UISelectable selectable, bool isSelected)
     {
         if (isSelected)
@@ -82,6 +149,9 @@
 
     private void Button_Clicked()
     {
+        if (!m_IsAvailable)
+            return;
+
         Clicked(m_Response, m_TextID);
     }
 
@@ -105,17 +175,19 @@
 
                 // Only a '[' after the first character splits the text. For example, "Accept
                 // [costs 5]" shows "Accept" with "costs 5" as additional text. Text without a '[',
-                // or starting with one, clears the additional text.
+                // or starting with one, clears the additional text. The reason of an unavailable
+                // option is shown instead in either case.
                 if (additionalTextStartIndex > 0)
                 {
-                    string additionalText = processed.Substring(additionalTextStartIndex).Trim('[', ']');
-                    m_AdditionalText.SetText(null, additionalText);
+                    m_BracketText = processed.Substring(additionalTextStartIndex).Trim('[', ']');
                     processed = processed.Substring(0, additionalTextStartIndex).Trim();
                 }
                 else
                 {
-                    m_AdditionalText.SetText(null, null);
+                    m_BracketText = null;
                 }
+
+                UpdateAdditionalText();
             }
         }
 
